The device function menu can only be worked by clicking its on-screen buttons. While the focus is inside the menu panel, Up and Down should scroll the menu, Enter should open the selected item and Backspace should go back, as the buttons do. The mouse wheel should scroll it too, one scroll per notch. Holding Enter must open one item only, and nothing should react before a freshly loaded menu is on display. Up and Down will then no longer move the focus between controls in the panel; other keys and modifier combinations keep their usual meaning. This makes the menu usable without aiming at small buttons.

The panel drives its menu entirely from button handlers. btnOk_Click calls ClickSelectedItem, and btnScrollDown_MouseUp calls ScrollDown; the handlers for scrolling up and going back probably follow the same pattern. Nothing in the panel itself turns a key press or a wheel turn into one of these calls. The scroll handler is also tied to MouseUp, which a keyboard activation of a button does not raise, so even tabbing to that button and pressing Enter does not scroll through it.

The menu control already offers every operation I need, so this is a matter of input and not of menu logic. I want the keys and the wheel to end in the same calls the buttons make, so that opening an item by Enter goes through the same click path as the OK button, including whatever error handling sits behind it. I leave the button handlers alone.

For the keys I choose ProcessCmdKey over a KeyDown handler. KeyDown only reaches the control that has the focus, and arrow keys on a button are normally consumed as focus navigation before KeyDown happens. ProcessCmdKey is offered the key by the focused child and then by its parents, so one override on the panel covers the menu and all its buttons. The price is that Up and Down stop moving the focus inside the panel, and Enter opens the selected item whichever button has the focus. Tab and the Left and Right arrows still fall through to the base class. If the menu control has key handling of its own for these four keys, the panel now gets there first; that should be checked, though returning true at least means a key never acts twice.

I match on the whole keyData value, so Ctrl+Up or Shift+Enter does not match and goes to the base implementation. Escape stays out on purpose: a surrounding form may well use it, and Backspace is a clear enough counterpart to going back. I also do not pull the focus into the panel when it is shown. That would be a surprise for anyone working elsewhere in the window, so the keys work only once the focus is inside.

Key repeat needs a decision. For Up and Down, repeating while the key is held is what a user expects of scrolling. For Enter it is harmful, because opening a group replaces the items, and a repeated key press would then open something the user has not even seen. Bit 30 of the key message's LParam tells whether the key was already down, so I skip ClickSelectedItem in that case but still return true, so that the repeat does not leak to a default button.

The wheel reports a delta, and SystemInformation.MouseWheelScrollDelta, 120 on Windows, stands for one notch. Fine-grained wheels and touchpads send smaller amounts, so I add them up in a field and scroll whenever a full notch is reached. A delta of -120 does not scroll the menu through this panel's handlers today; with the change it gives one ScrollDown and leaves 0. Three deltas of 40 give nothing, nothing, then one ScrollUp, and a single delta of 240 gives two. I mark the event as handled so that a scrollable parent does not move at the same time.

Timing matters as well. LoadData gives the controller a new device, but the menu control only receives its root in ExecutePush. In between, the control may have no root, or still hold the tree of the previous device while the controller already points at the new one. The new input should not act in that gap, so a flag goes down at the start of LoadData and up at the end of ExecutePush. If loading throws, the flag simply stays down. Pushing also clears any leftover part of a notch, so that the new menu does not inherit it.

For callers nothing changes in signature. The module controller creates the panel and calls LoadData with itself, and the detail panel constructs one without arguments; both keep working. The return value of ExecutePush remains true. The one assumption is that a push follows every load, which is probably so since the root is assigned there; otherwise the buttons would respond and the keys would not.

A test should pin down that each of the four keys is consumed once a menu is pushed and reaches the base class before that or after another LoadData, that Ctrl+Down is not taken, that a repeated Enter opens nothing further, and that deltas of 40, 40 and 40 scroll exactly once. The class summary also needs a word about the new ways to browse.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// The function menu of the current device (left column of the device detail): profile
-    /// menus, the advanced group and the login entry, browsed page by page.
+    /// menus, the advanced group and the login entry, browsed page by page with the buttons,
+    /// the keyboard or the mouse wheel.
     /// </summary>
     public partial class DeviceMenuPanel : BasePanel
     {
         private DeviceMenuController controller;
+        private bool menuShown;
+        private int wheelDelta;
 
         public DeviceMenuPanel()
         {
@@ -28,6 +31,7 @@
         /// </summary>
         public void LoadData(DeviceModuleController moduleController)
         {
+            this.menuShown = false;
             this.controller.ModuleController = moduleController;
             this.controller.CurrentDevice = moduleController.CurrentDevice;
             this.controller.Load();
@@ -37,6 +41,8 @@
         {
             this.DeviceMenu.Root = this.controller.DeviceMenu;
             this.DeviceMenu.Refresh();
+            this.wheelDelta = 0;
+            this.menuShown = true;
             return true;
         }
 
@@ -58,6 +64,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Up, Down, Enter and Backspace do what the buttons do, once the menu is shown. Other
+        /// keys, and these with a modifier, go their usual way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.menuShown)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        this.DeviceMenu.ScrollUp();
+                        return true;
+                    case Keys.Down:
+                        this.DeviceMenu.ScrollDown();
+                        return true;
+                    case Keys.Back:
+                        this.DeviceMenu.NavigateBackward();
+                        return true;
+                    case Keys.Enter:
+                        // Bit 30 is set while the key is held: only the first press opens.
+                        if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                            this.DeviceMenu.ClickSelectedItem();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.DeviceMenu.ClickSelectedItem();
@@ -77,5 +112,25 @@
         {
             this.DeviceMenu.ScrollDown();
         }
+
+        /// <summary>
+        /// One scroll per wheel notch; smaller movements add up until a notch is full.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!this.menuShown)
+                return;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            this.wheelDelta += e.Delta;
+            for (; this.wheelDelta >= notch; this.wheelDelta -= notch)
+                this.DeviceMenu.ScrollUp();
+            for (; this.wheelDelta <= -notch; this.wheelDelta += notch)
+                this.DeviceMenu.ScrollDown();
+            // Keeps a scrollable parent from moving along with the menu.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
     }
 }
